Saving the per-user settings overwrites the settings file in place. If that write is cut short, the next start finds an empty or broken file, silently starts with blank settings, and the following save makes the loss permanent. An interrupted save should never cost the user more than that one save. When the settings file is missing or unreadable at load, the settings from the save before it should come back, with blank ones only as the last resort. It is fine to keep extra files beside it. The JSON format, the file's location and the report-and-carry-on error handling stay as they are.

Save hands the text from ToString straight to File.WriteAllText on FileName. That call truncates the existing file before the new content goes in, so for a short while the only copy of the settings on disk is incomplete. If the process is killed or the machine loses power in that window, what remains is an empty file or the first part of a JSON object.

The loading side then turns a damaged file into a silent reset. Instance reads the file, deserializes it, and on any exception uploads a report and carries on with _instance still null, after which a new CommonParameters is created. An empty file does not even reach the catch block: the serializer finds no token and returns null, so the same fallback applies without a report.

Take a settings file that should hold {"Mac":"A1","LastUploadLogTime":100}. If the write stops after {"Mac":"A1","Last the reader hits an unterminated string and throws, and Instance gives an object whose Mac is null and whose LastUploadLogTime is 0. If the file is left at zero bytes the result is the same, only quieter. The next Save writes those blanks out, and the old values are then gone for good.

The application code takes CommonParameters.Instance and goes on from there, so it has no way to tell a first run from a lost file. That argues for solving this inside the class and leaving the shape of Instance and Save alone. Callers should simply get better contents after an accident.

Two things are needed, and neither is enough alone. The new content has to be complete on disk before it takes the place of the old, and a previous good version has to remain for the cases where the settings file is damaged anyway. Writing to a temporary file next to the target and swapping it in gives the first. File.Replace gives the second in the same step, because it can keep the replaced file under a backup name.

A simpler option is to copy the settings file to a backup and then keep using WriteAllText. I decide against it because the main file would still be exposed on every save, and the backup would go from a rare last resort to something loads depend on. With the swap, an interruption while the temporary file is being written leaves the settings file untouched. The temporary file is opened with FileMode.Create, so a leftover from an interrupted save is overwritten by the next one, and loading never looks at it. I also open it with WriteThrough, so the content is pushed towards the disk before the swap instead of lingering in the system cache.

Loading becomes two steps. LoadSettings asks ReadSettings for the main file, and only if that gives null does it ask for the backup. ReadSettings contains today's deserialization and today's catch, so each file fails on its own and a parse error in the first does not prevent the second from being tried. A null result from an empty file counts as nothing found, which matters because an empty file is a likely remnant of an interrupted overwrite. With the zero-byte file above and a backup holding {"Mac":"A1","LastUploadLogTime":100}, Instance now gives "A1" and 100 instead of null and 0.

The backup also has to be used when the main file is missing, not just when it is malformed. The Windows replace operation can fail after it has renamed the old file to the backup name and before the new one has taken its place, which leaves no main file at all. The price is that deleting only the settings file no longer resets the settings, because the backup brings them back. That is a visible difference, but it follows from what is being asked for.

There is a trap in the first save after a recovery. The damaged file is still sitting under FileName at that point, and an ordinary replace would move it over the good backup. So LoadSettings records in _settingsUnreadable that the main file exists but could not be used, and the swap then passes null as the backup name, which discards the damaged file and leaves the backup alone. Once the swap succeeds the flag is cleared, and the next save keeps a backup as usual. If the swap throws, the flag stays set, which is right because the damaged file may still be there.

That flag does not tell a corrupt file from one that is only locked for a moment by another process. In the second case the loaded values come from the backup and may be one save old. Today the same situation gives blank values, so this is still an improvement, and I do not think retrying is worth its complexity here.

Saves also need to be serialized, because they now share one temporary file name. I use _thrLock for this instead of a second lock object, since the flag is written while loading and read while saving, and one lock covers both. ToString runs inside the lock as well, so a thread that built its text earlier cannot write it after a newer save. The catch in Save stays outside the lock, so the lock is released before the report is uploaded. Two processes saving at once can still collide on the temporary file; one of them then gets an exception, which is reported like any other failed save.

Error handling keeps its current contract. Resolving FileName happens inside the try block today, so a failure to build the path does not escape from Instance. Since ReadSettings receives a finished path, LoadSettings needs its own catch to keep that true. In Save everything sits inside the existing try. A file system that refuses the replace operation would now produce a reported failure where a plain overwrite might have succeeded; I accept that, because falling back to an overwrite would bring back the very weakness being fixed.

The stored format does not move. The text still comes from ToString, and a StreamWriter created on a stream writes UTF-8 without a byte order mark, as WriteAllText does. The new members are static and private, so the serializer does not put them in the JSON. An existing settings file with no backup beside it loads exactly as before, and the first save after that creates the backup from it. On a first run there is nothing to replace, so the temporary file is simply moved into place.

Tests should pin down the recovery rules with real files in a temporary directory, though the cached static instance probably means resetting state between cases. The cases I care about are an empty main file with a good backup, a truncated one with a good backup, a missing one with a good backup, and both unusable, which must still give a blank object. After a recovery, one Save must leave the good backup intact and a readable main file, and a second Save must move the first one's content into the backup. Two ordinary saves in a row should leave the newer values in the main file, the older ones in the backup, and no temporary file behind.

@@ -2,8 +2,10 @@
  * Keeps per-user settings (a MAC string and the last log upload time) as a lazily created
  * singleton that is saved as JSON in a file under the app data path, alongside a set of
  * frame-related string constants. The first read of Instance loads and deserializes that file
- * under a lock, and falls back to a new empty object when the file is missing or loading fails.
- * Save writes the JSON from ToString back to the same path. Load and save errors are uploaded as
+ * under a lock, turns to the backup kept from the save before when that file is missing or cannot
+ * be read, and falls back to a new empty object when neither gives settings. Save writes the JSON
+ * from ToString to a temporary file and swaps it in for the settings file, keeping the replaced
+ * file as the backup. Load and save errors are uploaded as
  * ExceptionAnalyticsItem reports and not rethrown.
  */
 using Newtonsoft.Json;
@@ -26,10 +28,16 @@
         public CommonParameters() { }
         
         /// <summary>
-        /// Guards only the first creation of _instance; the cached file name below is set without
-        /// it.
+        /// Guards the first creation of _instance, the files touched by Save and
+        /// _settingsUnreadable; the cached file name below can be set without it.
         /// </summary>
         private static object _thrLock = new object();
+
+        /// <summary>
+        /// True while the settings file on disk exists but could not be loaded, so that Save does
+        /// not turn it into the backup.
+        /// </summary>
+        private static bool _settingsUnreadable = false;
 
         private static string _fileName = null;
         public static string FileName
@@ -44,6 +52,14 @@
                 }
                 return _fileName;
             }
+        }
+
+        /// <summary>
+        /// Holds the settings file that the latest successful Save replaced.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
         }
 
         private static CommonParameters _instance = null;
@@ -59,32 +75,10 @@
                     {
                         if (_instance == null)//Double-Check
                         {
-                            try
-                            {
-                                if (System.IO.File.Exists(FileName))
-                                {
-                                    JsonSerializer serializer = new JsonSerializer();
-                                    using (System.IO.TextReader sr = new System.IO.StringReader(System.IO.File.ReadAllText(FileName)))
-                                    {
-                                        using (JsonReader reader = new JsonTextReader(sr))
-                                        {
-                                            // A file containing JSON null makes Deserialize return
-                                            // null, which the fallback at the end of the lock
-                                            // block then replaces.
-                                            _instance = (CommonParameters)serializer.Deserialize(reader, typeof(CommonParameters));
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // An unreadable file or malformed JSON is reported and swallowed
-                                // here, so callers get default values instead of an exception.
-                                new ExceptionAnalyticsItem(ex).UploadAsync();
-                            }
+                            _instance = LoadSettings();
                         }
-                        // Covers a missing file, a failed parse or a null result; the default
-                        // object is only in memory until Save is called.
+                        // Covers the case where neither the settings file nor the backup gives
+                        // settings; the default object is only in memory until Save is called.
                         if (_instance == null)
                         {
                             _instance = new CommonParameters();
@@ -96,6 +90,60 @@
         }
 
         /// <summary>
+        /// Loads the settings file, or the backup when that gives nothing; null when neither can be
+        /// used. Must be called with _thrLock held.
+        /// </summary>
+        private static CommonParameters LoadSettings()
+        {
+            try
+            {
+                CommonParameters settings = ReadSettings(FileName);
+                if (settings == null)
+                {
+                    // A missing file counts too: a swap that failed halfway can leave only the
+                    // backup behind.
+                    _settingsUnreadable = System.IO.File.Exists(FileName);
+                    settings = ReadSettings(BackupFileName);
+                }
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                // ReadSettings reports its own errors; this is for a path that cannot be built.
+                new ExceptionAnalyticsItem(ex).UploadAsync();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file; null when it is missing, empty, holds JSON null or cannot be parsed.
+        /// </summary>
+        private static CommonParameters ReadSettings(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return null;
+                }
+                JsonSerializer serializer = new JsonSerializer();
+                using (System.IO.TextReader sr = new System.IO.StringReader(System.IO.File.ReadAllText(path)))
+                {
+                    using (JsonReader reader = new JsonTextReader(sr))
+                    {
+                        return (CommonParameters)serializer.Deserialize(reader, typeof(CommonParameters));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported and swallowed here, so the caller can go on to the next source.
+                new ExceptionAnalyticsItem(ex).UploadAsync();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 机器码(mac)
         /// </summary>
         public string Mac { get; set; }
@@ -112,9 +160,12 @@
         {
             try
             {
-                // Overwrites the whole file with this object's JSON, so any property added to the
-                // class is persisted too.
-                System.IO.File.WriteAllText(FileName, this.ToString());
+                lock (_thrLock)
+                {
+                    // Replaces the whole file with this object's JSON, so any property added to
+                    // the class is persisted too.
+                    WriteSettings(this.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -125,6 +176,35 @@
         }
 
         /// <summary>
+        /// Writes the text to a temporary file and swaps it in only when it is complete, so an
+        /// interrupted write leaves the settings file alone. Must be called with _thrLock held.
+        /// </summary>
+        private static void WriteSettings(string content)
+        {
+            string tempFileName = FileName + ".tmp";
+            using (System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create,
+                System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough))
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(content);
+                }
+            }
+
+            if (System.IO.File.Exists(FileName))
+            {
+                // An unreadable settings file is dropped instead of overwriting the good backup.
+                string backup = _settingsUnreadable ? null : BackupFileName;
+                System.IO.File.Replace(tempFileName, FileName, backup, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, FileName);
+            }
+            _settingsUnreadable = false;
+        }
+
+        /// <summary>
         /// 边框的名称 
         /// </summary>
         public const string FRAME_MARKER = "YCT_FRAME";
